The tests check that the context string shows run-time changes to the user, enterprise, threads and counters. Nothing checks that it follows the language. A language switch, a failed switch, or a language forced in without its resource files could leave the string reporting a stale code unnoticed. The tests should pin down that the string always names the language currently in effect.

The context string is the one place where the whole state of the shared ApplicationContext is dumped. ContextStringShowsRunTimeChanges covers its language line only in the trivial case. There it expects "Language: en-us\n" right after initializing with LanguageCode=en-us, so the configured value and the current value are the same. The other language tests go through GetCurrentLanguageCode, GetAboutPageContent and GetMessage, never through GetContextString. So the string could keep printing the configured code, or the code from before a failed switch, and every test would still pass.

Two paths change the language in ways the trivial case does not cover. The first is ChangeApplicationLanguage. LanguageChangeKeepsTheOldCodeWhenFilesAreMissing already shows that switching to es-es sets the code to "es-es". It also shows that a switch to de-de throws FileNotFoundException and leaves "es-es" in place. The second is the forced initialization with the extra false in InitializerThrowsForMissingFilesUnlessLanguageLoadingIsNotForced. There the code becomes "fr-fr" even though no fr-fr files load, and GetMessage falls back to the "Can´t show message…" text. I want the context string checked on both paths.

For the forced path, the cheapest honest check sits right after the existing not-found message assertion. At that point the test has fully set up the fr-fr state, so asserting that GetContextString contains "Language: fr-fr\n" adds nothing to set up. I keep the switch path as its own test rather than folding it into ContextStringShowsRunTimeChanges. That test must keep asserting "Language: en-us\n", because the configured and current values agree there. It also adds threads and counters that have to be cleaned up at once. A separate test only needs TestFiles.Start("LanguageCode=en-us") and touches no registry.

Substrings need care. The configuration section prints "LanguageCode: en-us\n", which does not contain "Language: en-us\n" because "Code" sits between the word and the colon. That means a DoesNotContain check on the language line is safe. After switching, I assert both that "Language: es-es\n" appears and that "Language: en-us\n" does not, so a string carrying both lines would fail. Whether the switch also rewrites the configuration section is probably not defined anywhere the tests rely on, so I make no claim about it. After the de-de attempt throws, the string must still contain "Language: es-es\n" and must not contain "Language: de-de\n".

As an example, start from en-us and switch to es-es. The string should then hold the line "Language: es-es". If it still held "Language: en-us", the new test fails where today nothing notices. Next, try de-de, which has no files. GetCurrentLanguageCode stays "es-es", and the string should agree. After the forced fr-fr initialization, GetCurrentLanguageCode returns "fr-fr" and the string should say "Language: fr-fr". No thread or counter is added, so the shared registries are left as they were.

@@ -66,6 +66,8 @@
       ApplicationContextHelper.Initializer("App", TestFiles.Path, 1, 0, 0, false);
       Assert.Equal("fr-fr", ApplicationContextHelper.GetCurrentLanguageCode());
       Assert.StartsWith("Can´t show message for this display. Message key Hello not found", Context.InternationalizationContext.GetMessage("Hello"));
+      // The context string reports the forced language even though none of its files loaded.
+      Assert.Contains("Language: fr-fr\n", ApplicationContextHelper.GetContextString());
     }
 
     [Fact]
@@ -126,6 +128,26 @@
     }
 
     [Fact]
+    public void ContextStringFollowsLanguageChanges()
+    {
+      TestFiles.Start("LanguageCode=en-us");
+      Assert.Contains("Language: en-us\n", ApplicationContextHelper.GetContextString());
+
+      // A successful change shows the new code, and the old code no longer appears as the
+      // language line. The configured "LanguageCode: " line does not match "Language: ".
+      ApplicationContextHelper.ChangeApplicationLanguage("es-es");
+      string context = ApplicationContextHelper.GetContextString();
+      Assert.Contains("Language: es-es\n", context);
+      Assert.DoesNotContain("Language: en-us\n", context);
+
+      // A failed change leaves the string showing the language that is still in place.
+      Assert.Throws<FileNotFoundException>(() => ApplicationContextHelper.ChangeApplicationLanguage("de-de"));
+      context = ApplicationContextHelper.GetContextString();
+      Assert.Contains("Language: es-es\n", context);
+      Assert.DoesNotContain("Language: de-de\n", context);
+    }
+
+    [Fact]
     public void ThreadRegistry()
     {
       ApplicationContextHelper.AddThread("Worker", ThreadItem.ThreadContextStateTypes.StartingUp);
